Searching the audit forms only finds a name that contains the typed text as one unbroken piece. Typing "safety fire" misses "Fire Safety", and a stray trailing space can hide a form. Let a search find every form whose name contains all the typed words, in any order, still ignoring case. Names containing the text as typed should come first, otherwise keeping loaded order. Blank text, including only spaces, should show everything. Forms that finish loading while a search is active should obey that search too; today they all appear regardless, which makes the results misleading.

The search handler waits 500 ms, stores the text, empties AuditForms and refills it from OriginalAuditForms. Its test is a single Contains: the lower-cased name has to contain the whole lower-cased text. That handles case well, but it treats the text as one fixed string. Someone who remembers two words of a form's name, but not their order or what stands between them, gets an empty list, and nothing tells them that the form exists.

Spaces are the quieter half of the same problem. They count as ordinary characters in that Contains, so "fire " with a trailing space looks for a name with a space after "fire". A form called simply "Fire" drops out. A text of one space keeps only the names that have a space in them, although to the person typing the box looks empty. On-screen keyboards often append a space after a suggested word, so this is probably easy to run into.

The direct cure is to split the text into words and require each of them somewhere in the name. I keep the words in a new SearchWords property beside SearchText, lower-cased once when the search runs. Splitting on white space with RemoveEmptyEntries takes care of leading, trailing and doubled spaces, and a blank text gives no words at all. All over an empty array is true, so a blank search shows every form without needing a case of its own.

Each word is still matched as a fragment, not as a whole word. Today "saf" finds "Fire Safety" while the user is halfway through typing, and that has to go on working. It also means the new rule only widens the results: a name that contains the complete text necessarily contains every word of it, so no form that is found today gets lost.

Widening has a cost, though. A user who types "fire safety" and now gets the form with exactly that name would not want it buried beneath looser matches. So I order the matches by whether the name contains the trimmed text as typed, with those first. OrderByDescending in LINQ to Objects is stable, so inside each group the forms keep the order in which they were loaded. For a single word every match contains the text, and the sort changes nothing. I considered finer scoring, such as favouring names that begin with the text, but that would reorder results people already get today, and nothing here calls for it.

Take three forms loaded in the order "Safety Walk and Fire Drill", "Fire Safety", "First Aid". With the text "fire safety", the present code shows only "Fire Safety". The new code shows "Fire Safety" and then "Safety Walk and Fire Drill", because only the first contains the phrase. With "safety fire" the present code shows nothing. The new code finds the same two forms, neither contains that phrase, and so they come in loaded order: "Safety Walk and Fire Drill" first, "Fire Safety" second. "First Aid" stays out both times, since it contains neither word.

The load path needs attention as well. LoadListItems appends result.Data to both lists without looking at the search. If a search has already refilled AuditForms when the data arrives, every new form lands in the visible list, matching or not. Suppose "safety fire" is active and a load brings "Kitchen Hygiene": today it shows up straight beneath the results. A richer search rule that the next load undoes would be worth little, so the two belong together.

In the load path I therefore add the data to OriginalAuditForms first and then look at SearchWords. With no words, AuditForms gets the data appended exactly as it does now, so an unfiltered list grows without being reset. With words, the visible list is rebuilt through the same method the search uses. Appending only the matching new forms would avoid the reset, but a phrase match that arrives late would then sit beneath looser ones, and the order would depend on timing. I prefer one rule that always gives the same list for the same forms and text, at the price that the view may lose its scroll position when a load lands during a search.

The 500 ms wait leaves a small window to think through. A load that lands while the handler is still waiting is judged by the previous words, because the new ones are not stored yet. As soon as the wait ends, the handler stores the new text and words and rebuilds from the full set, which already holds the loaded forms. The list therefore settles correctly whichever finishes first, and I leave the wait itself alone.

SearchWords must never be null, because the load path reads its length even when nobody has searched. The constructor sets it to an empty array before it calls Init, and Init is what starts loading. I leave the constructor's parameters as they are, since the class is registered in the app's container and created through InitViewModel by its page base class. AuditForms also stays the same collection object, cleared and refilled, so the bindings need no change.

One consequence is worth knowing. The search already reads Name on every form, and a load during an active search now does so too. A form without a name would therefore fail in that load, where previously it failed only at a search. I expect the service always supplies names, though that still has to be checked. With no search active the load path does not touch Name, so the ordinary first load behaves as before.

Tests can go through SearchCommand and AuditForms with a fake service, allowing for the wait. They should pin down that words match in either order and in any case, that a name lacking one of the words stays out, that phrase matches come first with loaded order kept inside each group, that trailing spaces make no difference, and that a text of only spaces brings back the full list. For loading, one test should hold back the service's answer until a search is active and check that only matching forms appear, then clear the search and check that all of them do.

@@ -1,6 +1,7 @@
 /*
  * Loads audit forms into a bindable list and keeps a second, unfiltered copy so that searches can
- * filter by name. The constructor sets up both lists and then calls Init. Init builds the commands
+ * filter by the words of a name, in any order. Forms that load while a search is active are filtered
+ * too. The constructor sets up both lists and then calls Init. Init builds the commands
  * and hands LoadListItems to the base LoadData. Choosing a form closes the modal and broadcasts
  * the chosen form as an event.
  */
@@ -23,8 +24,14 @@
         private readonly IAuditService Service;
         string SearchText { get; set; }
         /// <summary>
+        /// The lower-cased words of SearchText. It is empty when no search is active, and then every
+        /// form matches.
+        /// </summary>
+        string[] SearchWords { get; set; }
+        /// <summary>
         /// Holds every loaded form without filtering, so each search rebuilds AuditForms from the
-        /// full set and a wider search can bring back items that a narrower one removed.
+        /// full set and a wider search can bring back items that a narrower one removed. A load that
+        /// finishes during a search rebuilds AuditForms from it as well.
         /// </summary>
         List<AuditFormDto> OriginalAuditForms { get; set; }
         public MvvmHelpers.ObservableRangeCollection<ZalleVia.Modules.Audit.Models.AuditFormDto> AuditForms
@@ -45,6 +52,7 @@
             Service = service;
             OriginalAuditForms = new List<AuditFormDto>();
             AuditForms = new ObservableRangeCollection<AuditFormDto>();
+            SearchWords = Array.Empty<string>();
 
             Init();
         }
@@ -85,17 +93,40 @@
                     // The 500 ms wait comes before SearchText is stored and the list is rebuilt.
                     await Task.Delay(500);
                     SearchText = text;
-                    AuditForms.Clear();
-                    // Lower-casing both sides makes the match case-insensitive, so "safe" matches
-                    // "Fire Safety". An empty search matches every form and restores the full
-                    // list.
-                    var filtredList = OriginalAuditForms.Where(c => c.Name.ToLower().Contains(SearchText.ToLower()));
-                    AuditForms.AddRange(filtredList);
+                    // An empty separator array splits on white space. Stray spaces give no words, so
+                    // a blank search matches every form and restores the full list.
+                    SearchWords = SearchText.ToLower().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                    ShowMatchingForms();
 
                     IsSearchRunning = false;
                 }
             });
             base.InitCommands();
+        }
+        /// <summary>
+        /// Rebuilds AuditForms from the full set with the forms that match the active search. Names
+        /// that contain the text as it was typed come first. The sort is stable, so the forms
+        /// otherwise keep the order in which they were loaded.
+        /// </summary>
+        void ShowMatchingForms()
+        {
+            AuditForms.Clear();
+            var matches = OriginalAuditForms
+                .Where(c => ContainsEveryWord(c))
+                .OrderByDescending(c => ContainsWholeText(c));
+            AuditForms.AddRange(matches);
+        }
+        /// <summary>
+        /// Lower-casing both sides makes the match case-insensitive, and a word may be only a part
+        /// of a longer one, so "safe fire" matches "Fire Safety".
+        /// </summary>
+        bool ContainsEveryWord(AuditFormDto form)
+        {
+            return SearchWords.All(word => form.Name.ToLower().Contains(word));
+        }
+        bool ContainsWholeText(AuditFormDto form)
+        {
+            return form.Name.ToLower().Contains(SearchText.Trim().ToLower());
         }
         public async Task LoadListItems()
         {
@@ -105,10 +136,18 @@
             {
                 // EndOfPage is a base-class field, and it is updated here through ref.
                 result.CheckIsLastPage(ref EndOfPage);
-                // The new data is appended to both lists rather than replacing them, so the two
-                // stay in step.
-                AuditForms.AddRange(result.Data);
+                // The new data is always appended to the full set. The shown list takes it as it is
+                // only when no search is active; otherwise the search is applied again, so that
+                // forms it does not match stay out.
                 OriginalAuditForms.AddRange(result.Data);
+                if (SearchWords.Length == 0)
+                {
+                    AuditForms.AddRange(result.Data);
+                }
+                else
+                {
+                    ShowMatchingForms();
+                }
             }
         }
     }
